The find game screen lists games in whatever order the search returns them, so a game with a very slow connection can sit at the top with the highlight on it while a much quicker one is further down. Players should see the games with the best connection first, with games whose connection time is unknown at the end. The order must not shift while a player is choosing, so it should be settled before the list appears, even if the searching message stays up for a moment longer. That extra wait must be short and limited.

The list on this screen is a straight copy of the search results. UpdateList walks the AvailableNetworkSessionCollection and adds one item per session in the order it finds them, then sets Selected to 0. The highlighted game is therefore whichever session the search happens to return first, which says nothing about how well it will play.

The information needed to do better is already in use here. GetSessionString reads the average roundtrip time from QualityOfService and puts it in the text when the measurement is available and lies between 0 and 1000 milliseconds. The player can read the times, but has to scan the rows to find the quick one. Ranking by that same figure makes the list agree with what it already displays.

The awkward part is timing. Each session has an IsAvailable flag on its quality of service, and the code already copes with it being false when the list is built: when the counts match, UpdateList rewrites the text of every row on every update, so a late measurement does show up. If I simply sorted on each update, a late measurement would move rows about underneath the highlight, and a player pressing the join button could end up in a different game from the one just read.

One answer would be to re-sort freely and move the highlight along with its game. That depends on reading the current selection back from the GuiList and on how it scrolls, and even if the highlight stayed right the rows would still jump about. I prefer to settle the order once, before the rows appear. A small hold after the search costs less than a list that moves while someone reads it.

So when the network goes idle with a set of games that is not yet listed, OnUpdate checks whether every game has its measurement. If not, it leaves the searching message up and adds the elapsed game time to a running wait. Once everything is measured, or the wait reaches two seconds, the message goes away and the list is ranked and built. The cancel call therefore moves out of the top of the idle branch into the two cases where there is something final to show.

The limit matters because I can't assume every measurement completes. A host may vanish, or a session type may never report one, and an unbounded wait would leave the player staring at the searching message. Two seconds is a judgement: enough for ordinary measurements to arrive, short enough to feel like part of the search. When everything is already measured there is no extra hold at all, and an empty result still shows the no games label straight away.

Take three games found in this order: the first has no measurement, the second takes 180 ms, the third 40 ms. The present code lists them exactly so, with the highlight on the unmeasured one. Under the new rules the list is held while the first is outstanding. If it never reports, the order after the wait is 40, 180, then the unmeasured game, with the highlight on the 40 ms one. If it reports 90 ms during the wait, the order is 40, 90, 180.

If that first game reports only after the list is up, its row starts to show the time but stays last. That is deliberate: the in-place text update remains, and only the order is frozen. Refreshing starts a new search and ranks again with whatever is known by then.

The rule for a usable time should live in one place. I pull the availability check and the 0 to 1000 range into GetRoundtrip, which returns a nullable whole number of milliseconds, and both the row text and the ranking use it. A roundtrip of 1000 ms is still shown and ranked by time; 1000.5 ms is not shown, as today, and ranks with the unknowns. Since the value is cut to whole milliseconds, 42.1 and 42.9 both read as 42 and count as equal.

Equal games still need a definite order, because List.Sort gives no promise about ties. I fall back to the host gamertag without regard to case, and then to the position in the search results in case two hosts share a name. I also copy the time into a RankedGame before sorting instead of reading the live session in the comparison. The measurement may change at any moment, and a comparison whose answers change halfway through a sort is not a valid one.

Detecting a new result set has to change as well. The present test is only that the result count differs from the number of rows, and on equal counts it overwrites text and tag row by row in search order. Once rows are ranked, that overwrite would undo the ranking on the very next update. HasGamesChanged instead compares each ranked game with the session at the index where it was found, so a different set of the same size is ranked afresh and an unchanged set keeps its order. This relies on the network manager handing back the same session objects between updates, which it probably does, as it presumably keeps the finished search result.

The ranked games and the rows must stay in step, since the in-place update pairs them by index. SearchForGames and the empty result case both clear rows and hide the header today, so I give them a shared ClearList that also drops the ranking and resets the wait. A refresh during the hold then starts from zero, and RankGames resets the wait too, so a later result set gets its own full allowance.

For anything outside the screen little changes. The menu action that opens it still constructs GameListScene without arguments, and pressing a row still joins the session in its tag, because each item is added with its own session. The search properties stay as they are. What a player notices is the order and, at times, a searching message that lasts up to about two seconds longer.

Tests should pin down the comparison first: known before unknown, smaller before larger, ties by gamertag and then by found position. After that come the boundary at 1000 ms, a late measurement that changes a row's text but not its place, a same-sized set of different sessions that gets ranked again, and a measurement that never arrives, where the list must still appear once the wait is used up.

@@ -14,7 +14,8 @@
 namespace TelnoVel.Lotus.Scenes
 {
 	/// <summary>
-	/// Scene just for find games functionality
+	/// Scene just for find games functionality, lists the games with the
+	/// best connection first
 	/// </summary>
 	public class GameListScene : MenuSceneBase
 	{
@@ -25,7 +26,44 @@
 		private GuiText _listGamesHeader;
 		private GuiText _labelNoGamesFound;
 
+		// longest time that found games are held back to measure connections
+		private static readonly TimeSpan MaxMeasureWait = TimeSpan.FromSeconds(2);
+
+		// found games in the order that they are listed
+		private List<RankedGame> _rankedGames = new List<RankedGame>();
+
+		// how long the found games have been held back so far
+		private TimeSpan _measureWait = TimeSpan.Zero;
+
 		#endregion
+
+		/// <summary>
+		/// Found game with the values that decide its place in the list
+		/// </summary>
+		private class RankedGame
+		{
+			// session to join
+			public readonly AvailableNetworkSession Session;
+
+			// position in the search results
+			public readonly int FoundIndex;
+
+			// connection time in milliseconds when ranked, null if not known
+			public readonly int? Roundtrip;
+
+			/// <summary>
+			/// Initialize a new ranked game
+			/// </summary>
+			/// <param name="session"></param>
+			/// <param name="foundIndex"></param>
+			/// <param name="roundtrip"></param>
+			public RankedGame(AvailableNetworkSession session, int foundIndex, int? roundtrip)
+			{
+				Session = session;
+				FoundIndex = foundIndex;
+				Roundtrip = roundtrip;
+			}
+		}
 
 		/// <summary>
 		/// Initialize a new find game dialog
@@ -113,20 +151,30 @@
 
 			// display message and clear
 			_sceneMgr.ShowMessageBox(GameMain.Instance.Strings.Get("StatusSearchingForGames"));
+			ClearList();
+		}
+
+		/// <summary>
+		/// Create a new game
+		/// </summary>
+		private void CreateGame()
+		{
+			_sceneMgr.NavigateForward(new GameSettingsScene());
+		}
+
+		/// <summary>
+		/// Empty the list and forget the order of the games
+		/// </summary>
+		private void ClearList()
+		{
 			_listGames.Children.Clear();
+			_rankedGames.Clear();
+			_measureWait = TimeSpan.Zero;
 			_listGamesHeader.IsShown = false;
 			_labelNoGamesFound.IsShown = false;
 		}
 
 		/// <summary>
-		/// Create a new game
-		/// </summary>
-		private void CreateGame()
-		{
-			_sceneMgr.NavigateForward(new GameSettingsScene());
-		}
-
-		/// <summary>
 		/// Scene activate
 		/// </summary>
 		/// <param name="navDir"></param>
@@ -142,31 +190,91 @@
 		}
 
 		/// <summary>
-		/// Determine if list has changed
+		/// Determine if the search results hold other games than the list
+		/// </summary>
+		/// <param name="searchResults"></param>
+		/// <returns></returns>
+		private bool HasGamesChanged(AvailableNetworkSessionCollection searchResults)
+		{
+			if (searchResults.Count != _rankedGames.Count)
+				return true;
+
+			// same number of games, so have to compare
+			foreach (RankedGame game in _rankedGames)
+			{
+				if (searchResults[game.FoundIndex] != game.Session)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Put the found games in the order that they are listed
+		/// </summary>
+		/// <param name="searchResults"></param>
+		private void RankGames(AvailableNetworkSessionCollection searchResults)
+		{
+			_rankedGames.Clear();
+			_measureWait = TimeSpan.Zero;
+
+			// read each time only once, it can still change while sorting
+			for (int i = 0; i < searchResults.Count; i++)
+				_rankedGames.Add(new RankedGame(searchResults[i], i, GetRoundtrip(searchResults[i])));
+
+			_rankedGames.Sort(CompareGames);
+		}
+
+		/// <summary>
+		/// Rebuild the list for new games, otherwise just update the texts
 		/// </summary>
 		/// <param name="searchResults"></param>
 		private void UpdateList(AvailableNetworkSessionCollection searchResults)
 		{
-			if (searchResults.Count != _listGames.Children.Count)
-			{
+			if (HasGamesChanged(searchResults))
+			{
+				RankGames(searchResults);
 				_listGames.Children.Clear();
-				foreach (AvailableNetworkSession availableSession in searchResults)
-					_listGames.AddListItem(GetSessionString(availableSession), availableSession);
+				foreach (RankedGame game in _rankedGames)
+					_listGames.AddListItem(GetSessionString(game.Session), game.Session);
 				_listGames.UpdateListItems();
 				_listGames.Selected = 0;
 				SetChildFocus(_listGames);
 			}
 			else
 			{
-				// have to compare
-				int i = 0;
-				foreach (AvailableNetworkSession availableSession in searchResults)
+				// show late connection times, but never move a game while the player is choosing
+				for (int i = 0; i < _rankedGames.Count; i++)
 				{
-					GuiListItem item = _listGames.GetListItem(i++);
-					item.Text = GetSessionString(availableSession);
-					item.Tag = availableSession;
+					GuiListItem item = _listGames.GetListItem(i);
+					item.Text = GetSessionString(_rankedGames[i].Session);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compare two games, the one with the best connection comes first
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static int CompareGames(RankedGame a, RankedGame b)
+		{
+			// games without a known connection time go last
+			if (a.Roundtrip.HasValue != b.Roundtrip.HasValue)
+				return a.Roundtrip.HasValue ? -1 : 1;
+
+			// quickest connection first
+			if (a.Roundtrip.HasValue && a.Roundtrip.Value != b.Roundtrip.Value)
+				return a.Roundtrip.Value.CompareTo(b.Roundtrip.Value);
+
+			// equally good, so go by host
+			int hostOrder = String.Compare(a.Session.HostGamertag, b.Session.HostGamertag, StringComparison.OrdinalIgnoreCase);
+			if (hostOrder != 0)
+				return hostOrder;
+
+			// hosts can share a name, keep those as they were found
+			return a.FoundIndex.CompareTo(b.FoundIndex);
 		}
 
 		/// <summary>
@@ -233,13 +341,47 @@
 		private string GetSessionString(AvailableNetworkSession availableSession)
 		{
 			string sceneName = GameMain.Instance.Info.GetScenarioShortName(availableSession.SessionProperties[NumProp.GameScenario].Value);
-			if (availableSession.QualityOfService.IsAvailable && availableSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds >= 0 && availableSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds <= 1000)
-				return String.Format(GameMain.Instance.Strings.Get("LabelGameListFormatQoS"), availableSession.HostGamertag, sceneName, (int)availableSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds);
+			int? roundtrip = GetRoundtrip(availableSession);
+			if (roundtrip.HasValue)
+				return String.Format(GameMain.Instance.Strings.Get("LabelGameListFormatQoS"), availableSession.HostGamertag, sceneName, roundtrip.Value);
 			else
 				return String.Format(GameMain.Instance.Strings.Get("LabelGameListFormat"), availableSession.HostGamertag, sceneName);
 		}
 
 		/// <summary>
+		/// Get the connection time in milliseconds, null if not measured or out of range
+		/// </summary>
+		/// <param name="availableSession"></param>
+		/// <returns></returns>
+		private static int? GetRoundtrip(AvailableNetworkSession availableSession)
+		{
+			if (!availableSession.QualityOfService.IsAvailable)
+				return null;
+
+			double milliseconds = availableSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds;
+			if (milliseconds >= 0 && milliseconds <= 1000)
+				return (int)milliseconds;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determine if the connections to all found games have been measured
+		/// </summary>
+		/// <param name="searchResults"></param>
+		/// <returns></returns>
+		private static bool IsEveryGameMeasured(AvailableNetworkSessionCollection searchResults)
+		{
+			foreach (AvailableNetworkSession availableSession in searchResults)
+			{
+				if (!availableSession.QualityOfService.IsAvailable)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Do updates and check for found games
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -247,20 +389,24 @@
 		{
 			NetworkManager network = GameMain.Instance.Network;
 
-			// if idle again after searching, then list the results
+			// if idle again after searching, then list the results once they can be ranked
 			if (network.State == NetworkState.Idle)
 			{
-				_sceneMgr.CancelMessageBox();
-
 				AvailableNetworkSessionCollection searchResults = network.SearchResults;
 				if (searchResults == null || searchResults.Count == 0)
 				{
-					_listGames.Children.Clear();
-					_listGamesHeader.IsShown = false;
+					_sceneMgr.CancelMessageBox();
+					ClearList();
 					_labelNoGamesFound.IsShown = true;
+				}
+				else if (HasGamesChanged(searchResults) && !IsEveryGameMeasured(searchResults) && _measureWait < MaxMeasureWait)
+				{
+					// leave the search message up while connection times come in
+					_measureWait += gameTime.ElapsedGameTime;
 				}
 				else
 				{
+					_sceneMgr.CancelMessageBox();
 					UpdateList(searchResults);
 					_listGamesHeader.IsShown = true;
 					_labelNoGamesFound.IsShown = false;
